The fixtures in the hero equipment tests fill every message and item record one field at a time: declare a variable, then assign its fields, often several on one line. This makes it hard to see which values a test depends on, for example the worn item's exp that a swap must hand back, or the consumed IDs in a merge reply. It also makes it easy to miss a field. Each record should be written as a single declaration showing all its values together. Every test must keep the same values and the same checks.

Every record these tests fill with values is built in the same verbose way. A local is declared with a parameterless new, and the fields are assigned in separate statements. Worn and Spare fit five and three assignments onto one line each, separated by semicolons, and then return the local. Start declares worn_head and spare_head only to set nNum2 on each and pass them straight to TestGame.Reply. The merge test sets four scalar fields of fused on one line and the array on the next. The failure test creates failed and then assigns nRst1 underneath a comment.

This style costs the reader in two ways. The crowded lines in Worn and Spare are where the meaning of a fixture sits. Worn(11, 1, 1001, 1, 30) only makes sense if you can see that 30 becomes nExp5, and that value is what the swap test later expects back as nExp4 on the returned EquipUnit. With five assignments on one line, the pairing between parameter and field is hard to scan, and a copy-paste slip such as assigning level to nExp5 would be hard to spot. The second cost is that the builder variables in Start and the two reply tests exist only to be filled in and passed along once. They add names that carry no meaning.

C# has expressed this directly with object initializers since version 3, and the file already relies on other features: lambdas in RunUntil, the ?? operator, optional parameters and params. An initializer states the type once and lists each field with its value. It works the same for the structs these records probably are, which is why they can go through DataConvert.StructArrayToByte, and for classes. So I plan to use initializers everywhere a record is built field by field.

Worn and Spare become a single return of new CharEquip { … } and new EquipUnit { … }, with one field per line in the order the old assignments used. For the worn item that order is nEquipID1, nEquipType2, nExcelID3, nLevel4, nExp5. The field names then line up down the left edge, which makes it easy to check that each parameter lands in the right field. I keep the doc comment above Worn as it is, because it describes the slot types and the kept exp, and both remain true.

In Start, the two header locals go away and the initializer is written inline as the argument to TestGame.Reply, so each reply reads in one place: the code twice, a header carrying the count, then the serialized array. I keep calling TestGame.Reply with the code given twice, exactly as now, and the List<string> built from more stays where it is. That keeps the order of lines unchanged, with the extra reply lines first and then the worn reply and the spare reply. Each header argument is split onto a continuation line, indented one tab deeper, so the calls stay readable.

The merge test's fused reply becomes one initializer holding nEquipID2 = 11, nLevel3 = 1, nExp4 = 60, nNum5 = 2 and EquipArray6 = new ulong[] { 22, 21 }. The comment explaining that the reply sets item 11 to exp 60 and lists the two consumed IDs moves above the declaration, since the field assignments it sat beside are now inside the initializer.

The failure test gets the same treatment. failed is declared with nRst1 set to the casted RST_NO_EQUIP value inside the braces, and the comment saying that this makes the reply a failure sits right above it.

I considered other ways to tidy these tests. One is a fluent builder or a set of factory methods per message type. That would add machinery that no other file needs, and it moves the values further from the test that reads them. Another is to keep the locals and split the crowded lines one assignment per line. That helps a little, but it keeps the throwaway variable names and still repeats the variable name before every field. Initializers need nothing new, and they are the idiom a C# reader expects.

Initializers are also strictly equivalent to what they replace, which matters because these values are serialized and checked byte for byte by whatever TestGame compares. An object initializer calls the parameterless constructor and then assigns the listed members in source order. That is exactly the sequence of the old statements. Fields not mentioned keep their default values, just as before. For example, the failed reply still has everything except nRst1 at zero, and the worn-equipment header still has only nNum2 set. So for Worn(12, 1, 1002, 3, 0) the record is nEquipID1 12, nEquipType2 1, nExcelID3 1002, nLevel4 3 and nExp5 0 under both forms. For Spare(32, 4002, 1) it is nEquipID1 32, nExcelID2 4002, nLevel3 1, and every other field is left unset in both.

Conversions also behave the same. Integer literals such as 11 and 60 convert implicitly to the field types in an initializer exactly as they do in an assignment. Where the old code needed a cast, for nRst1 from the enum, the new code keeps the same cast. The EquipArray6 array literal stays new ulong[] { 22, 21 }, so the reply still lists 22 before 21. The merge test checks a different order: it compares the sent EquipArray5, which is built in grid order, against { 22, 21 } and expects the grid to show no equipment once both spares are gone.

There is one small risk. If any of these types were a struct with a field that is also a property with side effects, the order of assignments could matter. I keep the same field order in every initializer as in the old statements, so the order is preserved anyway. I also leave out trailing commas in the initializer lists. The file shows no precedent for them, and leaving them out keeps the style conservative.

Nothing a test asserts changes. All values passed to Worn, Spare and Start stay the same, as do the requests each test expects to see sent and the replies it queues. No Assert line is touched and no check is dropped or loosened. The names of the helpers, their parameters and their return types stay the same, so any other code that calls Worn or Spare in the same way still compiles and gets identical records.

The only thing to watch afterwards is that the tests still pass exactly as they did. That is the real evidence of equivalence here. The swap test in particular pins the exp round trip: a worn cap built with exp 30 must come back in EquipMap as an EquipUnit with nExcelID2 1001 and nExp4 30. The merge test pins the sent request's ID order, and the failure test pins that a non-zero nRst1 leaves weapon0 showing and item 31 in the spare map. If any field had been mis-paired during the rewrite, one of these checks would fail.

With this change, the data each test depends on sits in one block per record, with each value next to the field it fills, and the file no longer carries builder variables whose only job is to be filled in and passed on once.

@@ -23,29 +23,35 @@
 	/// </summary>
 	static CharEquip Worn(ulong id, uint slot, uint excel, uint level, uint exp)
 	{
-		CharEquip e = new CharEquip();
-		e.nEquipID1 = id; e.nEquipType2 = slot; e.nExcelID3 = excel; e.nLevel4 = level; e.nExp5 = exp;
-		return e;
+		return new CharEquip
+		{
+			nEquipID1 = id,
+			nEquipType2 = slot,
+			nExcelID3 = excel,
+			nLevel4 = level,
+			nExp5 = exp
+		};
 	}
 
 	static EquipUnit Spare(ulong id, uint excel, uint level)
 	{
-		EquipUnit e = new EquipUnit();
-		e.nEquipID1 = id; e.nExcelID2 = excel; e.nLevel3 = level;
-		return e;
+		return new EquipUnit
+		{
+			nEquipID1 = id,
+			nExcelID2 = excel,
+			nLevel3 = level
+		};
 	}
 
 	// The game starts with these worn and spare items (more: further reply lines), and the hero
 	// window opens once both lists are in
 	static CharInfoWin Start(CharEquip[] worn, EquipUnit[] spare, params string[] more)
 	{
-		STC_GAMECMD_GET_CHAR_EQUIPMENT_T worn_head = new STC_GAMECMD_GET_CHAR_EQUIPMENT_T();
-		worn_head.nNum2 = worn.Length;
-		STC_GAMECMD_GET_EQUIPMENT_T spare_head = new STC_GAMECMD_GET_EQUIPMENT_T();
-		spare_head.nNum2 = spare.Length;
 		List<string> lines = new List<string>(more);
-		lines.Add(TestGame.Reply(GAME_MSG.GAMECMD_GET_CHAR_EQUIPMENT, GAME_MSG.GAMECMD_GET_CHAR_EQUIPMENT, worn_head, DataConvert.StructArrayToByte(worn)));
-		lines.Add(TestGame.Reply(GAME_MSG.GAMECMD_GET_EQUIPMENT, GAME_MSG.GAMECMD_GET_EQUIPMENT, spare_head, DataConvert.StructArrayToByte(spare)));
+		lines.Add(TestGame.Reply(GAME_MSG.GAMECMD_GET_CHAR_EQUIPMENT, GAME_MSG.GAMECMD_GET_CHAR_EQUIPMENT,
+			new STC_GAMECMD_GET_CHAR_EQUIPMENT_T { nNum2 = worn.Length }, DataConvert.StructArrayToByte(worn)));
+		lines.Add(TestGame.Reply(GAME_MSG.GAMECMD_GET_EQUIPMENT, GAME_MSG.GAMECMD_GET_EQUIPMENT,
+			new STC_GAMECMD_GET_EQUIPMENT_T { nNum2 = spare.Length }, DataConvert.StructArrayToByte(spare)));
 		// EquipMap is static; leftovers from another test would spoil the count the wait checks.
 		ItemsManager.EquipMap.Clear();
 		// Static flag cleared before the window opens.
@@ -142,10 +148,15 @@
 	[Fact]
 	public void MergePickedItemsIntoTheWornOne()
 	{
-		STC_GAMECMD_FUSE_EQUIPMENT_T fused = new STC_GAMECMD_FUSE_EQUIPMENT_T();
 		// The reply sets item 11 to exp 60 and lists the two consumed IDs.
-		fused.nEquipID2 = 11; fused.nLevel3 = 1; fused.nExp4 = 60; fused.nNum5 = 2;
-		fused.EquipArray6 = new ulong[] { 22, 21 };
+		STC_GAMECMD_FUSE_EQUIPMENT_T fused = new STC_GAMECMD_FUSE_EQUIPMENT_T
+		{
+			nEquipID2 = 11,
+			nLevel3 = 1,
+			nExp4 = 60,
+			nNum5 = 2,
+			EquipArray6 = new ulong[] { 22, 21 }
+		};
 		CharInfoWin win = Start(new[] { Worn(11, 1, 1001, 1, 30) }, new[] { Spare(21, 1001, 1), Spare(22, 1001, 2) },
 			Reply(GAME_MSG.GAMECMD_FUSE_EQUIPMENT, fused));
 		OperateEquipPanel panel = win.operate_equip_panel;
@@ -204,9 +215,11 @@
 	[Fact]
 	public void FailedPutOnWarnsAndKeepsTheSlot()
 	{
-		STC_GAMECMD_EQUIP_EQUIPMENT_T failed = new STC_GAMECMD_EQUIP_EQUIPMENT_T();
 		// RST_NO_EQUIP makes the reply a failure.
-		failed.nRst1 = (int)STC_GAMECMD_EQUIP_EQUIPMENT_T.enum_rst.RST_NO_EQUIP;
+		STC_GAMECMD_EQUIP_EQUIPMENT_T failed = new STC_GAMECMD_EQUIP_EQUIPMENT_T
+		{
+			nRst1 = (int)STC_GAMECMD_EQUIP_EQUIPMENT_T.enum_rst.RST_NO_EQUIP
+		};
 		Start(new[] { Worn(12, 1, 1002, 3, 0) }, new[] { Spare(31, 4001, 1) }, Reply(GAME_MSG.GAMECMD_EQUIP_EQUIPMENT, failed));
 
 		TestGame.Run("click " + WIN + "/weapon_equip");
